Initialising a creature's universal motion more than once, or starting with a unit list that already has entries, leaves the known motion units in the list twice. Those units are then initialised and run twice per tick, and entries that were there beforehand sit ahead of the intended order. After every initialisation, the list should hold exactly the units found on the current move unit, each once: physic material, attach, gravity, lift, move, then the rest in component order. Anything else previously in the list should no longer run. A first initialisation from an empty list must give the same result as today.

Init fills motionUnits but never empties it. The five known kinds each go through their own truthiness test and are then added unconditionally, so whatever the list already holds stays at the front and a known unit that is already there goes in again. Only the last loop, which handles the remaining components, asks Contains before adding. The guard against duplicates therefore covers the leftovers and misses exactly the units whose order matters most.

There are two ways to reach this state. One is a second Init on the same object, which probably happens if creatures are reused for a new entity; I still have to check how spawning does it. The other needs no second call: motionUnits is a public list of units, so it can probably be filled in the editor, and any code can add to it before Init runs. Both come down to Init assuming an empty list without making it so.

Take a creature with all five known kinds plus one extra unit. The first Init gives physic material, attach, gravity, lift, move, extra: six entries. A second Init today appends the five known units again and skips the extra one, because Contains finds it, so the list has eleven entries. With the new lines the second Init clears the list first and ends with the same six entries in the same order as the first.

For the prefilled case, suppose the list already holds the move unit and moveUnit carries a physic material unit and that move unit. Today the result is move, physic material, move: the move unit comes both before and after the one that should precede it. With the new lines it is physic material, move. The consequence is more than an untidy list, because the header says Init initialises each entry and Tick passes the mode to every unit. A repeated entry is therefore set up twice and run twice per tick, and for units that push on a body, that probably means twice the effect.

I considered only adding a Contains check to the five known kinds. That would stop the duplicates, but the prefilled example would still come out as move, physic material, which is the wrong order. It would also keep units from an earlier moveUnit alive if that reference changes between two calls. Clearing solves duplicates, order and stale entries together. I use Clear on the existing list instead of assigning a new one, so anything that holds a reference to it keeps seeing the current units.

With the list cleared, all additions can follow one rule, so I put it in a small private method, AddMotionUnit, which skips a missing unit and a unit already present. The five known kinds call it in priority order, and the loop over tempMotionUnits calls it for the rest. The Contains check is still needed there, since that collection also contains the known units. The loop did not test for a missing unit before, but its entries come from the components on moveUnit, so the extra test should never reject one.

One difference is noticeable by design: a unit put in motionUnits by hand that does not sit on moveUnit runs today and will no longer be in the list after Init. The header already describes the list as built from the units on moveUnit, so I treat that as the intended contract, and I state it in the header and in the summary above motionUnits. Prefabs should still be checked for anyone relying on such an entry. The field names and types stay as they are, so code that reads them still compiles, including the Dog code that reads LastMotionMode.

A test should call Init twice on a creature with several known kinds and one extra unit, and check that the count and order match those after the first call. A second should prefill the list with the move unit and with a unit from another object, then expect priority order with the foreign unit gone. A third should cover a moveUnit that lacks some known kinds, where the missing ones are skipped and the others keep their relative order. A plain first Init from an empty list should be pinned as well, since its result must not move.

@@ -1,6 +1,7 @@
 /*
  * Runs a creature's motion units in a fixed order on each self-controlled tick, after deriving the
- * creature's motion mode and in-air flag. Init finds the units on moveUnit and puts the known
+ * creature's motion mode and in-air flag. Init rebuilds the unit list from scratch each time it
+ * is called: it empties the list, finds the units on moveUnit and puts the known
  * kinds first in order: physic material, attach, gravity, lift, move. It appends the rest in
  * component order and initialises each one. Tick updates runtimeState.motionMode and inAir first,
  * and only then passes the mode to every unit, so all units see the same state for that tick.
@@ -34,6 +35,7 @@
 
         /// <summary>
         ///按照运动信息进行排序好的单位
+        /// Rebuilt by every Init from the units on moveUnit; earlier entries are dropped.
         /// </summary>
         public List<CreatureMotionUnit> motionUnits;
         public MotionMode LastMotionMode;
@@ -59,40 +61,36 @@
             liftMotionUnit = moveUnit.GetComponent<ILiftMotionUnit>();
             //按照运动信息排序过的单位
 
-            if (physicMatUnit)
-            {
-                motionUnits.Add(physicMatUnit);
-            }
-            if (attachUnit)
-            {
-                motionUnits.Add(attachUnit);
-            }
-            if (gravityUnit)
-            {
-                motionUnits.Add(gravityUnit);
-            }
-            if (liftMotionUnit)
-            {
-                motionUnits.Add(liftMotionUnit);
-            }
-            if (moveMotionUnit)
-            {
-                motionUnits.Add(moveMotionUnit);
-            }
+            // Entries left from an earlier Init, or filled in beforehand, would run twice and
+            // break the priority order.
+            motionUnits.Clear();
+
+            AddMotionUnit(physicMatUnit);
+            AddMotionUnit(attachUnit);
+            AddMotionUnit(gravityUnit);
+            AddMotionUnit(liftMotionUnit);
+            AddMotionUnit(moveMotionUnit);
             //未排序过的单位，按照加载的先后循序添加
             foreach (var o in tempMotionUnits)
             {
-                // The Contains check keeps the units already placed in the priority order from
-                // being added a second time.
-                if (!motionUnits.Contains(o))
-                {
-                    motionUnits.Add(o);
-                }
+                AddMotionUnit(o);
             }
 
             foreach (var motionUnit in motionUnits)
             {
                 motionUnit.Init(creature);
+            }
+        }
+
+        /// <summary>
+        /// Appends a unit to motionUnits. A missing unit is skipped, and so is one that already
+        /// has its place in the priority order.
+        /// </summary>
+        private void AddMotionUnit(CreatureMotionUnit unit)
+        {
+            if (unit && !motionUnits.Contains(unit))
+            {
+                motionUnits.Add(unit);
             }
         }
 
